The Studio's web client always talks to one base address that is fixed inside the service container setup. Tests and anyone running the Studio against another environment cannot point it elsewhere without editing the resolver. Callers should be able to supply their own base address when they build the container. Existing callers that pass only the nine services must keep the current address, and bad addresses should be rejected at construction.

Today `RegisterExternalParts` registers `IWebClientConfiguration` as a `WebClientConfiguration` built from a `Uri` literal written directly into the registration line. Every other caller-dependent input arrives through the constructor and is stored in a readonly field. The web address is the one piece of environment-specific configuration that cannot be chosen from outside. The view-test fixture builds a real `StudioExportResolver`, so any view that touches the web layer is tied to that fixed address.

The change follows the existing pattern. It adds an optional trailing constructor parameter `webClientBaseAddress` with a null default and resolves it once into a readonly field. The registration then reads that field. Because the parameter is optional and last, the production call and the fixture call, which both pass exactly nine services, still compile and still get the current literal address. I considered registering a factory delegate or having callers register `IWebClientConfiguration` themselves. The registrar is owned by this class, though, and the comments show that factories are reserved for services whose dependencies come back through `GetExportedValue`. A plain value computed in the constructor fits better. The constructor comment says that any null argument throws `ArgumentNullException`. That stops being true for the new optional parameter, so I am rewording it.

Validation belongs in the constructor, in keeping with the fail-fast comment there. A relative URI, or any scheme other than http or https, throws `ArgumentException` naming `webClientBaseAddress`. The check tests `IsAbsoluteUri` before it reads `Scheme`, because `Scheme` throws on a relative `Uri` and short-circuiting avoids that. A null argument is not an error; it means the default.

The other edge case is the trailing slash. The client probably resolves request paths relative to the base address. With standard `Uri` combination, a base whose path is /staging would have its last segment replaced rather than extended. A small private helper therefore gives the path a trailing slash when it lacks one. It uses `UriBuilder` so that port and query survive. The default literal already ends in a slash, so the helper returns it unchanged, and the default behaviour stays identical.

For example, constructing with nine services gives, both today and afterwards, a configuration whose base is https://studio.app.example/. Constructing with a tenth argument that is a relative URI such as "studio/" (UriKind.Relative) throws `ArgumentException` at once instead of failing later in the web layer. An absolute https address with the path /staging is registered as /staging/. Tests should pin four things: the default address when the argument is omitted, the trailing-slash normalisation, rejection of relative and non-http schemes, and that a supplied address reaches the registered `IWebClientConfiguration`.

@@ -43,11 +43,12 @@
     private readonly IAccountAuthenticationStore accountAuthenticationStore;
     private readonly ILeadCaptureStore leadCaptureStore;
     private readonly IStudioAnalyticsService analyticsService;
+    private readonly Uri webClientBaseAddress;
 
-    public StudioExportResolver(IApplicationPaths applicationPaths, IEncryptedStorage encryptedStorage, IStudioPickerService pickerService, IStudioNotificationService notificationService, IStudioUpdaterService updaterService, ISharedHttpClient sharedHttpClient, IAccountAuthenticationStore accountAuthenticationStore, ILeadCaptureStore leadCaptureStore, IStudioAnalyticsService analyticsService)
+    public StudioExportResolver(IApplicationPaths applicationPaths, IEncryptedStorage encryptedStorage, IStudioPickerService pickerService, IStudioNotificationService notificationService, IStudioUpdaterService updaterService, ISharedHttpClient sharedHttpClient, IAccountAuthenticationStore accountAuthenticationStore, ILeadCaptureStore leadCaptureStore, IStudioAnalyticsService analyticsService, Uri? webClientBaseAddress = null)
     {
-        // Any null argument throws ArgumentNullException straight away, so a partly wired resolver
-        // cannot be constructed.
+        // Any null service argument throws ArgumentNullException straight away, so a partly wired
+        // resolver cannot be constructed. A null web client base address selects the default one.
         this.applicationPaths = applicationPaths ?? throw new ArgumentNullException(nameof(applicationPaths));
         this.encryptedStorage = encryptedStorage ?? throw new ArgumentNullException(nameof(encryptedStorage));
         this.pickerService = pickerService ?? throw new ArgumentNullException(nameof(pickerService));
@@ -57,6 +58,27 @@
         this.accountAuthenticationStore = accountAuthenticationStore ?? throw new ArgumentNullException(nameof(accountAuthenticationStore));
         this.leadCaptureStore = leadCaptureStore ?? throw new ArgumentNullException(nameof(leadCaptureStore));
         this.analyticsService = analyticsService ?? throw new ArgumentNullException(nameof(analyticsService));
+
+        if (webClientBaseAddress is not null && (!webClientBaseAddress.IsAbsoluteUri || (webClientBaseAddress.Scheme != Uri.UriSchemeHttp && webClientBaseAddress.Scheme != Uri.UriSchemeHttps)))
+        {
+            throw new ArgumentException("The web client base address must be an absolute http or https URI.", nameof(webClientBaseAddress));
+        }
+
+        this.webClientBaseAddress = EnsureTrailingSlash(webClientBaseAddress ?? new Uri("https://studio.app.example/"));
+    }
+
+    /// <summary>
+    /// Gives the base address a trailing slash on its path so relative request paths extend it
+    /// rather than replacing its last segment.
+    /// </summary>
+    private static Uri EnsureTrailingSlash(Uri address)
+    {
+        if (address.AbsolutePath.EndsWith('/'))
+        {
+            return address;
+        }
+
+        return new UriBuilder(address) { Path = address.AbsolutePath + "/" }.Uri;
     }
 
     /// <summary>
@@ -106,7 +128,9 @@
         // the logger check above. HostRuntime is resolved from the container rather than
         // registered in this method.
         registrar.RegisterSingleton<IStudioFeedbackService>(() => new StudioFeedbackService(GetExportedValue<IApplicationPaths>(), GetExportedValue<ISharedHttpClient>(), GetExportedValue<HostRuntime>(), GetExportedValue<IUserPreferences>(), GetExportedValue<IStudioLeadCaptureService>(), GetExportedValue<IApplicationLoggerFactory>(), GetExportedValue<IStudioAnalyticsService>()));
-        registrar.RegisterSingleton<IWebClientConfiguration>(new WebClientConfiguration(new Uri("https://studio.app.example/")));
+        // The base address was validated and normalised in the constructor, falling back to the
+        // default when the caller supplied none.
+        registrar.RegisterSingleton<IWebClientConfiguration>(new WebClientConfiguration(webClientBaseAddress));
         registrar.RegisterSingleton<IWebRequestAuthorizer>(new NoOpWebRequestAuthorizer());
         // License state is kept through the shared preferences store and the encrypted storage
         // passed to the constructor.
